The sticker layout only respects the printable width when the printer type is ESC/POS. With Auto or any other printer type, the configured stickers-per-row count is used as is. A row that is wider than the label roll still gets laid out in full, and the last sticker is probably cut off. Users with driver-based label printers should be able to switch on the same width fitting. It must stay off by default so existing setups print exactly as before. The choice should be saved and loaded along with the other sticker settings.

Today EffectiveStickersPerRow returns StickersPerRow unchanged unless PrinterType is StickerPrinterType.EscPos. Only for ESC/POS does it run the loop. That loop lowers n while RowWidthMm(stickerWidthMm, n) exceeds PrintableWidthMm + 0.01, and it stops at 1. So PrintableWidthMm is a real limit only for one printer type. For every other type the stored printable width has no effect on how many stickers go in a row.

Take a concrete case: PrinterType Auto, printable width 72 mm, stickers 24 mm wide, a 2 mm column gap, no left margin and three per row. The row is 0 + 72 + 4 = 76 mm. Because the type is not EscPos, the method returns 3, and a 76 mm row is laid out for a 72 mm roll. The same settings with EscPos give 2, since 76 > 72.01 and two stickers need 50 mm.

The cause is simply that the width check is tied to the printer type. A driver printer with a narrow roll has the same physical limit. The user already enters PrintableWidthMm for it, but nothing uses that value for that printer. I want an opt-in flag, FitToPrintableWidth. When it is on, the same trimming applies for any printer type. When it is off, the code behaves exactly as now. I also add a small read-only property, LimitsRowToPrintableWidth, which is true for EscPos or when the flag is set. EffectiveStickersPerRow uses it in place of the bare type comparison. The printing code can then ask the same question without repeating the rule.

I considered making Auto always trim. That would quietly change output for every existing Auto user. Some of them probably leave the printable width at its default of 72 while using wider media, because until now the value never mattered for them. Another option is to add a new printer type, but that mixes "which protocol" with "how to lay out rows". A separate boolean keeps the two concerns apart and defaults to the current behaviour.

Persistence follows the pattern of the other keys. A new constant, KeyFitToPrintableWidth, holds "StickerFitToPrintableWidth". The existing keys and their stored formats stay untouched, so saved data keeps loading the same way. LoadAsync reads the new key after the printable width and starts from the property default, which is off. SaveAsync writes it after the DPI as lowercase "true" or "false".

There is no boolean parser yet, so I add ParseFlag. It trims the input and accepts anything bool.TryParse understands, which covers "true" and "false" in any case. It also accepts "1"/"0", "yes"/"no" and "on"/"off", because a generic settings editor might store a checkbox in any of those forms. Null, empty or unrecognised text returns the fallback, matching how ParsePrinterType and ParseDouble treat bad input. An empty stored value therefore leaves the flag off.

Edge cases follow directly from the unchanged loop. With the flag on and a single sticker wider than the printable width, the result is still 1, because the loop stops at n > 1. The 0.01 tolerance also applies to the new case, so an exact 72 mm fit is kept. With PrinterType EscPos the flag makes no difference, because LimitsRowToPrintableWidth is already true. StickersPerRow keeps its 1 to 4 clamp in LoadAsync, so for loaded settings the result never exceeds 4.

The comments need mending too. The file header says EffectiveStickersPerRow drops stickers only when the printer type is EscPos. It also says every loaded value is clamped to a fixed range, which will not hold for a yes/no flag. The summary on EffectiveStickersPerRow says ESC/POS only. I reword all three to match.

Outside this class, the settings form will probably want a choice entry for the new key so users can switch it on. BarcodeStickerPrinter also still has to be checked. It widens its canvas to PrintableWidthMm only for EscPos, and it reads EffectiveStickersPerRow. If it derives the requested row width from the effective count, a trimmed row for another printer type should already fit, but that needs confirming there. None of the existing callers break. Loading, the public constructor and every current property keep their behaviour, and new StickerPrintSettings() has the flag off.

A test should pin down four things. Auto with the 24 mm, 2 mm, 72 mm, three-per-row setup returns 3 with the flag off and 2 with it on. EscPos returns 2 either way. A save followed by a load round-trips the flag. ParseFlag maps "TRUE", "1", "yes" and " off " correctly and returns the fallback for "maybe" and for a missing key.

@@ -1,10 +1,10 @@
 /*
  * Holds the layout options for printing barcode stickers in rows, loads them from a key-value
  * settings repository, saves them back, and computes row widths from them. LoadAsync starts from
- * the property defaults, replaces each one with a parsed stored value, and clamps it to a fixed
- * range. SaveAsync writes in invariant culture so the same parser reads the values back.
- * EffectiveStickersPerRow uses these values to drop stickers from a row when the printer type is
- * EscPos and the row would exceed the printable width.
+ * the property defaults, replaces each one with a parsed stored value, and clamps numeric values
+ * to a fixed range. SaveAsync writes in invariant culture so the same parser reads the values back.
+ * EffectiveStickersPerRow uses these values to drop stickers from a row when the row would exceed
+ * the printable width and either the printer type is EscPos or FitToPrintableWidth is switched on.
  */
 using System.Globalization;
 using BillingApp.Repositories;
@@ -25,6 +25,7 @@
     public const string KeyLeftMarginMm = "StickerLeftMarginMm";
     public const string KeyPrintableWidthMm = "StickerPrintableWidthMm";
     public const string KeyPrinterDpi = "StickerPrinterDpi";
+    public const string KeyFitToPrintableWidth = "StickerFitToPrintableWidth";
 
     /// <summary>
     /// Lower bound applied to PrintableWidthMm in LoadAsync.
@@ -39,6 +40,16 @@
     public double PrintableWidthMm { get; set; } = 72;
     public int Dpi { get; set; } = 203;
 
+    /// <summary>
+    /// When true, rows are trimmed to PrintableWidthMm for every printer type, not only EscPos.
+    /// Off by default so other printer types keep printing the configured number per row.
+    /// </summary>
+    public bool FitToPrintableWidth { get; set; }
+
+    /// <summary>True when EffectiveStickersPerRow checks rows against PrintableWidthMm.</summary>
+    public bool LimitsRowToPrintableWidth
+        => PrinterType == StickerPrinterType.EscPos || FitToPrintableWidth;
+
     public double RowWidthMm(double stickerWidthMm)
         => RowWidthMm(stickerWidthMm, StickersPerRow);
 
@@ -49,10 +60,13 @@
     public double RowWidthMm(double stickerWidthMm, int stickers)
         => LeftMarginMm + stickers * stickerWidthMm + (stickers - 1) * ColumnGapMm;
 
-    /// <summary>Stickers per row that fit the printable width for ESC/POS (reduces count, not size).</summary>
+    /// <summary>
+    /// Stickers per row that fit the printable width for ESC/POS, or for any printer type when
+    /// FitToPrintableWidth is on (reduces count, not size).
+    /// </summary>
     public int EffectiveStickersPerRow(double stickerWidthMm)
     {
-        if (PrinterType != StickerPrinterType.EscPos)
+        if (!LimitsRowToPrintableWidth)
         {
             return StickersPerRow;
         }
@@ -82,6 +96,8 @@
         s.LeftMarginMm = Math.Clamp(ParseDouble(await repo.GetValueAsync(KeyLeftMarginMm), s.LeftMarginMm), 0, 30);
         s.PrintableWidthMm = Math.Clamp(ParseDouble(await repo.GetValueAsync(KeyPrintableWidthMm), s.PrintableWidthMm),
             MinPrintableWidthMm, 120);
+        // Missing or unrecognised text keeps the default (off).
+        s.FitToPrintableWidth = ParseFlag(await repo.GetValueAsync(KeyFitToPrintableWidth), s.FitToPrintableWidth);
         // Any value other than exactly 300 after truncation becomes 203, including unparseable
         // text.
         var dpi = (int)ParseDouble(await repo.GetValueAsync(KeyPrinterDpi), s.Dpi);
@@ -102,6 +118,38 @@
         await repo.SetValueAsync(KeyLeftMarginMm, LeftMarginMm.ToString("0.##", inv));
         await repo.SetValueAsync(KeyPrintableWidthMm, PrintableWidthMm.ToString("0.##", inv));
         await repo.SetValueAsync(KeyPrinterDpi, Dpi.ToString(inv));
+        // Written in lower case; ParseFlag also accepts the 1/0, yes/no and on/off forms.
+        await repo.SetValueAsync(KeyFitToPrintableWidth, FitToPrintableWidth ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Reads a stored on/off value. "true"/"false" (any case), "1"/"0", "yes"/"no" and "on"/"off"
+    /// are recognised; anything else, including a missing key, returns the fallback.
+    /// </summary>
+    private static bool ParseFlag(string? v, bool fallback)
+    {
+        var t = v?.Trim();
+        if (string.IsNullOrEmpty(t))
+        {
+            return fallback;
+        }
+
+        if (bool.TryParse(t, out var b))
+        {
+            return b;
+        }
+
+        if (t == "1" || t.Equals("yes", StringComparison.OrdinalIgnoreCase) || t.Equals("on", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (t == "0" || t.Equals("no", StringComparison.OrdinalIgnoreCase) || t.Equals("off", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return fallback;
     }
 
     /// <summary>
